When the challenge mode button is put into the HUD while challenge mode is already on, its magenta overlay appears anyway, so the button looks as if the mode were off. The overlay should match the current mode from the moment the button is added: hidden when challenge mode is on, shown when it is off. Focus should still make no difference to it.

The overlay is how the button tells the player whether challenge mode is on. The summary on SetChallengeAnimation states the rule: hidden while the mode is on, shown while it is off. OnAddedToHudManager does not follow it. It starts the "ChallengeNormal" animation and then sets mMagentaDark.renderer.enabled to true without asking gameWorldManager anything. A player who already has challenge mode on can therefore be shown a button that claims the opposite, until something else happens to recompute the overlay.

The rule is also harder to see than it should be. SetChallengeAnimation branches on touched first, and then both branches hold the same check of IsChallengeModeActivated with the same two assignments. Focus has no effect on the result, although the shape of the code suggests that it does. That probably makes it easy to miss that the method is just as suitable for the moment of being added, where nobody is focusing anything. I want the rule written once, as the negation of IsChallengeModeActivated, and the hook to go through it.

I could put that negated check straight into OnAddedToHudManager, but that leaves another copy of the rule to drift. Calling SetChallengeAnimation from the hook keeps a single place that decides. I pass isFocused because that is what the parameter means, and a stale value there can do no harm since the overlay ignores it. Dropping the parameter altogether is tempting, but it would reach into every caller and probably leave the focus field with no reader, which is more churn than a wrong overlay deserves. I keep the signature and say in the comment that focus does not alter the overlay.

Take challenge mode on and the button being added: today the renderer ends up enabled, so the magenta shows; afterwards the negation of true gives false and it stays hidden. With challenge mode off, today's result is enabled, and the negation of false gives true, so that case looks as it does now. For SetChallengeAnimation itself, all four combinations of touched and mode give the same result as before: true or false for touched with the mode on yields a hidden overlay, and either value with the mode off yields a visible one. The animation call in the hook stays first and unchanged.

The hook now depends on gameWorldManager being set by the time it runs. It already depends on mChallengeAnimations and mMagentaDark, which are probably assigned during the same initialization, but that order is worth checking. The menu scene in the tests already builds this button, so a test can add it to the HUD with challenge mode on and expect the overlay renderer to be disabled, then repeat with the mode off and expect it enabled. A second check should move focus on and off in each mode and confirm that the overlay does not change.

@@ -98,7 +98,8 @@
 	public override void OnAddedToHudManager()
 	{		
 		mChallengeAnimations.ChangeAnimation("ChallengeNormal");
-		mMagentaDark.renderer.enabled = true;
+		// The button can be added while challenge mode is already on, so the overlay follows the mode.
+		SetChallengeAnimation(isFocused);
 	}
 	
 	public override void OnRemovedFromHudManager()
@@ -123,31 +124,11 @@
 	
 	/// <summary>
 	/// The magenta overlay is hidden while challenge mode is on and shown while it is off.
+	/// Focus, passed in as touched, does not alter the overlay.
 	/// </summary>
 	private void SetChallengeAnimation(bool touched)
 	{
-		if(touched)
-		{
-			if (gameWorldManager.IsChallengeModeActivated())
-			{
-				mMagentaDark.renderer.enabled = false;
-			}
-			else
-			{
-				mMagentaDark.renderer.enabled = true;
-			}
-		}
-		else
-		{
-			if (gameWorldManager.IsChallengeModeActivated())
-			{
-				mMagentaDark.renderer.enabled = false;
-			}
-			else
-			{
-				mMagentaDark.renderer.enabled = true;
-			}
-		}
+		mMagentaDark.renderer.enabled = !gameWorldManager.IsChallengeModeActivated();
 	}
 	
 	public override void SetSelected(bool selected)
